Saving the cached report always targets one path for a given cached file name, whether or not a report is already there. Saving twice under the same name therefore aims the second report at the first one's file, and an operator who wants both has to invent a new name every time.

Let a user of the report view model opt in to keeping earlier cached reports, so that each save goes to a free, numbered name. Make the path of the last successful cached save readable and observable. Without opting in, saves must go exactly where they go today.

SaveCachedReport formats DefaultFolder, CachedFileName and DefaultExtension into one string and passes it straight to SaveToPath. Nothing in between looks at the disk, so the path depends only on those three values. Two saves with the same CachedFileName produce the same string twice. SaveToPath belongs to the base class and probably replaces whatever is at that path, which is what a plain save normally does. I still have to check that, but even if it refused instead, the second report would not be stored beside the first.

The rest of the program already treats distinct names as worth having. When it builds a report at the end of a run, it calls SetFileName with the method's name followed by a timestamp down to the second. That covers FileName, though, and CachedFileName is a separate value held in this class. Nothing makes the cached name unique, so the cached save is the place where a collision can happen.

I want the new behaviour to be a choice. A fixed cached name that is refreshed on each save is a perfectly sensible use, and anyone relying on it would be surprised by a folder filling up with numbered files. So I add a boolean property, KeepEarlierCachedReports, which is false unless someone sets it. With it false, the path is built by the same format string from the same three values, and File.Exists is never called.

With it true, I start from the ordinary path and, while a file exists there, try the same name with _2, _3 and so on. Take a DefaultFolder of C:\Reports\, a CachedFileName of run1 and the 47R extension that Initialize sets. Today the first and second saves both go to C:\Reports\run1.47R. With the option on and an empty folder, the first save still goes to C:\Reports\run1.47R, the second goes to C:\Reports\run1_2.47R, and a third goes to C:\Reports\run1_3.47R. Starting at 2 reads naturally, because the unnumbered file is the first.

Appending a timestamp would be the other obvious approach, echoing what is done for FileName. I prefer the number for two reasons. Two saves within the same second would still collide with a stamp of that resolution, whereas the existence check looks at the actual folder. The first file also keeps the plain name the operator typed. I also leave CachedFileName itself alone: writing the numbered name back into it would make the next save start from run1_2 and drift to run1_2_2, and a bound text box would change under the user's hands.

Because the final name can now differ from what was typed, the caller needs a way to learn it. A boolean result cannot carry that, and changing the return type would break whoever calls the method now. I add LastCachedReportPath, readable by everyone and settable only inside the class, and assign it through SetProperty so a view can bind to it. It changes only when SaveToPath returns true, so after a failure it still names the last report that was really written. It is filled in with the option off as well, since the answer is just as useful there.

Both properties are about how this object saves and do not describe a report. The cached file name is already kept out of XML serialization for being held here and not in the model, so the two new ones carry XmlIgnore too. I want nothing new to appear in a saved report.

There are a few edge cases. The search takes the first free name, so if run1.47R is deleted while run1_2.47R remains, the next save uses run1.47R again; the numbers promise no order in time. File.Exists returns false for an invalid path and does not throw, so a bad folder or name passes through to SaveToPath and fails there as it does now. The check and the write are separate steps, so another process could take the name in between. For one operator saving from one program I accept that, and the comment on the option should not promise more.

The path building moves to a private helper, GetCachedReportPath, which is still called inside the try block. An exception while choosing a name is therefore handled like one from the save itself: written to debug output and reported as false. The remark that DefaultFolder must end with a separator moves along with the format string, and the summary at the top of the file needs a sentence on the option and the recorded path.

Tests should point DefaultFolder at a temporary directory, if it can be set from there. They should pin down that two saves with the option off leave one target path, that two saves with it on give run1.47R and run1_2.47R, that CachedFileName is still run1 afterwards, and that a failed save leaves LastCachedReportPath untouched. One more should confirm that a change notification for LastCachedReportPath arrives when a save lands on a new path.

@@ -4,7 +4,9 @@
  * PropertyChanged subscription from the old model to the new one, so only the current model feeds
  * this object's notifications. Initialize fixes the file extension, export format and folder, and
  * creates a fresh model carrying the configuration. SaveCachedReport builds a path from the
- * folder, CachedFileName and extension and hands it to SaveToPath.
+ * folder, CachedFileName and extension and hands it to SaveToPath; with KeepEarlierCachedReports
+ * set it picks a numbered name instead of one that is already taken. LastCachedReportPath tells
+ * where the last successful cached save went.
  */
 using Belrador.MVVM.ViewModels.Base;
 using ValleTor.Models.Configuration;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ValleTor.ViewModels.Reports
@@ -30,6 +33,8 @@
         /// the property is excluded from XML serialization.
         /// </summary>
         private string _CachedFileName;
+        private bool _KeepEarlierCachedReports;
+        private string _LastCachedReportPath;
         private ReportModel _Model;
 
         #endregion Fields
@@ -94,6 +99,28 @@
         public ConfigurationModel ConfigurationModel
         {
             get { return Model.ConfigurationModel; }
+        }
+
+        /// <summary>
+        /// When true, SaveCachedReport leaves files already in the folder alone and saves under the
+        /// first free numbered name. When false, the default, it always uses CachedFileName as is.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepEarlierCachedReports
+        {
+            get { return _KeepEarlierCachedReports; }
+            set { SetProperty(ref _KeepEarlierCachedReports, value); }
+        }
+
+        /// <summary>
+        /// Full path of the last cached report that was saved successfully, or null before the
+        /// first one. A failed save leaves it unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public string LastCachedReportPath
+        {
+            get { return _LastCachedReportPath; }
+            private set { SetProperty(ref _LastCachedReportPath, value); }
         }
 
         public MethodModel MethodModel
@@ -176,12 +203,12 @@
         {
             try
             {
-                // No separator is inserted, so DefaultFolder must end with one; with
-                // CachedFileName "run1" the file name ends in "run1.47R". Any exception from
-                // building the path or from SaveToPath is written to debug output and reported as
-                // false.
-                string path = String.Format("{0}{1}.{2}", DefaultFolder, CachedFileName, DefaultExtension);
-                return SaveToPath(path);
+                // Any exception from choosing the path or from SaveToPath is written to debug
+                // output and reported as false.
+                string path = GetCachedReportPath();
+                bool saved = SaveToPath(path);
+                if (saved) LastCachedReportPath = path;
+                return saved;
             }
             catch (Exception ex)
             {
@@ -194,6 +221,27 @@
         public void SetFileName(string fileName)
         {
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Path the next cached save goes to. CachedFileName itself is never changed, so every
+        /// search for a free name starts again from the plain one.
+        /// </summary>
+        private string GetCachedReportPath()
+        {
+            // No separator is inserted, so DefaultFolder must end with one; with CachedFileName
+            // "run1" the file name ends in "run1.47R", and in "run1_2.47R" if that one is taken
+            // and earlier reports are kept.
+            string path = String.Format("{0}{1}.{2}", DefaultFolder, CachedFileName, DefaultExtension);
+            if (!KeepEarlierCachedReports) return path;
+
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = String.Format("{0}{1}_{2}.{3}", DefaultFolder, CachedFileName, number, DefaultExtension);
+                number++;
+            }
+            return path;
         }
 
         private void Initialize(ConfigurationModel configurationModel)
